Opening a graduate record for editing always means selecting a row in the graduates grid and then clicking the edit button. Double-clicking a row or pressing Enter on it does nothing useful; Enter just moves to the next row. Users expect both gestures to open the selected graduate, the same way the edit button does, with the grid reloaded afterwards only on OK.

Today the only path to the edit dialog is EditGraduate_b_Click. It returns early when GraduatesList has no CurrentRow. Otherwise it reads the exam settings from the selected DataRowView of ExamList and VariantID and GraduateID from the bound row, then hands an EditGraduateF to ShowAndReload. The grid itself has no handler at all for this. A double click on a row probably does nothing, since the grid is probably read-only. Enter moves the current row down one. So the row the user has just picked is not the one that gets edited if they reach for the keyboard.

I want one code path for "edit the current graduate". I move the body of the button handler into a private EditCurrentGraduate method, keeping its null guard and its argument order unchanged. The button, a CellDoubleClick handler and a KeyDown handler then all call it. I could have the grid handlers call EditGraduate_b_Click with null arguments, but that ties grid gestures to a button handler's signature. Calling PerformClick on the button depends on its name and enabled state. A shared method is plainer, and the button keeps the same behaviour. I wire the two grid handlers in the constructor rather than relying on the designer. The wiring then sits next to the rest of the setup, and the existing ShowAndReload still decides when LoadGraduates runs.

For edge cases: a double click on a column header arrives with RowIndex -1, which has no row behind it, so that handler returns. Header double clicks, and sorting if the grid allows it, keep working as before. The Enter handler reacts only to a bare Enter with no modifiers, so Ctrl+Enter or Shift+Enter behave as before. It sets Handled and SuppressKeyPress so the grid does not advance to the next row first. I expect the grid to skip its own Enter navigation once the key is handled, but that still has to be checked on the real form. With an empty grid, or after the RowFilter hides every row, CurrentRow is null and the shared guard makes the gesture a no-op, just like the button.

Take a grid showing two graduates, with the current row on the first one. Today, pressing Enter moves the current row to the second graduate and opens nothing. With the change, Enter opens EditGraduateF for the first graduate with its VariantID and GraduateID. On OK the grid reloads through LoadGraduates. On Cancel it is left as it was. Double-clicking the second row today changes only the selection. With the change it opens the dialog for that second row, because the mouse-down has already made it the CurrentRow.

A test should pin down three things. Double-clicking a data row and pressing Enter both open the dialog with the same arguments the edit button would pass. A header double click opens nothing. Enter on an empty grid opens nothing and throws nothing.

@@ -25,6 +25,10 @@
             // DataRowView: ID, IsPrevMarkNeeded, PrevMarkName, IsSecondVariantNeeded and
             // SecondVariantList.
             ExamList.DataSource = funcs.MainSrv.ExecuteDataTableP("[dbo].[GetExamList]", funcs.SchoolID);
+            // Double-clicking a graduate row or pressing Enter in the grid opens the same dialog
+            // as the edit button.
+            GraduatesList.CellDoubleClick += GraduatesList_CellDoubleClick;
+            GraduatesList.KeyDown += GraduatesList_KeyDown;
         }
 
         private void ExamList_SelectedIndexChanged(object sender, EventArgs e)
@@ -53,7 +57,30 @@
 
         private void EditGraduate_b_Click(object sender, EventArgs e)
         {
-            // With an empty grid there is no current row, so the click does nothing.
+            EditCurrentGraduate();
+        }
+
+        private void GraduatesList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a header has no row behind it.
+            if (e.RowIndex < 0)
+                return;
+            EditCurrentGraduate();
+        }
+
+        private void GraduatesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            // Enter would otherwise move the grid to the next row before the dialog opens.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            EditCurrentGraduate();
+        }
+
+        private void EditCurrentGraduate()
+        {
+            // With an empty grid there is no current row, so nothing is opened.
             if (GraduatesList.CurrentRow == null)
                 return;
             DataRowView ex = (DataRowView)ExamList.SelectedItem;
